Reading Current on a misused enumerator gives a poor error. If the collection shrank during iteration, the message can blame the enumerator's position instead of the modification, and one text covers both not-started and finished. The error should state the actual cause, so faults can be diagnosed from it.

Current calls CheckEnumIndex before CheckEnumVersion, and CheckEnumIndex compares the enumerator's index with the collection's present _count. When items have been removed since the last step, that index can lie beyond the new count, so the position check fires first and the version check never gets to speak. The reader of the error is told the enumerator is not on an element, when the real fault is a change made during iteration. The same sentence also covers an index below zero and an index at or past _count, which are different mistakes in the calling code.

I want the version check to run first in Current. Once it passes, the count should be the one the enumerator has been walking, so a bad index really does mean a bad position. I could instead make CheckEnumIndex guess at modifications, but that would duplicate what CheckEnumVersion is evidently for. Within CheckEnumIndex I split the condition in two and keep the existing sentence as the opening of both messages, adding the cause and, past the end, the count. The exception type stays InvalidOperationException for position errors.

Take three items with the enumerator at index 2, then one item removed. Today 2 >= 2 holds and Current reports a position error; with the new order the version mismatch is reported, assuming the removal bumps the version as it should. On an unmodified collection of three, index -1 now says MoveNext has not been called since creation or Reset, and index 3 says the end has been passed and Count is 3. An empty collection after a failed MoveNext gives index 0 and reports Count is 0.

A caller notices only the texts, plus one shift: an enumerator that is both off an element and outdated now reports the modification. Setup uses Add, Contains and Count on this collection, none of which goes through Current. Tests should pin the shrink case, the unstarted and finished cases, and the state after Reset.

@@ -503,9 +503,11 @@
       {
         get
         {
+          // The version goes first: a removal can leave _index past the end, and the error should
+          // then name the modification rather than the position.
+          _collection.CheckEnumVersion(_version);
           // Rejects reads before the first MoveNext or after MoveNext has returned false.
           _collection.CheckEnumIndex(_index);
-          _collection.CheckEnumVersion(_version);
           return _collection[_index];
         }
       }
@@ -530,12 +532,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells an enumerator that has not started from one that has finished. Call it after
+    /// CheckEnumVersion, so that _count is still the count the enumerator has been walking.
+    /// </summary>
     private void CheckEnumIndex(int index)
     {
-      if (index < 0 || index >= _count)
+      if (index < 0)
       {
         RallaRia.Exceptions.ExceptionManager.Throw(new
-          InvalidOperationException("Enumerator is not on a collection element."));
+          InvalidOperationException("Enumerator is not on a collection element: " +
+          "MoveNext has not been called since creation or Reset."));
+      }
+      if (index >= _count)
+      {
+        RallaRia.Exceptions.ExceptionManager.Throw(new
+          InvalidOperationException("Enumerator is not on a collection element: " +
+          "MoveNext has passed the end (Count is " + _count + ")."));
       }
     }
 
